The CDM URL lookup can hand back a link template with placeholders such as {ticketId} still in it, and each caller has to cut or patch that text itself. Let a caller optionally supply placeholder values by name and get the URL with them filled in, escaped for use in a URL. Placeholders without a value stay as they are, and existing calls must return what they do today.

GetCdmUrl takes a request and a service path and ends with a bare return of HrefUrl. Whatever text the discovery lookup put there goes straight to the caller. When that text is a template, the caller receives the braces as well, and the signature gives it no way to say what belongs in them. The need is real in the program: the quickset request processor splits the result at the first brace, trims the trailing slash and appends its own path. That works only while the placeholder is the last thing that matters; anything after it is lost.

I want the filling to happen where the URL is resolved, so I add an optional templateValues dictionary as the last parameter, defaulting to null. Calls that pass two arguments still compile, and with null the helper returns the URL it was given, so the caller that splits on the brace keeps getting its brace. Filling by default, or stripping unknown placeholders, would break that caller. string.Format is no alternative, because the placeholders are names and not positions. A full URI template parser is more than simple named segments call for; operator forms such as {?page} simply stay untouched unless someone uses that exact text as a key.

Take a link of "/tickets/{ticketId}/toList" and the value "a b/1" for ticketId. Today the only possible result is "/tickets/{ticketId}/toList". With the value supplied it becomes "/tickets/a%20b%2F1/toList". Without the dictionary the result is the same as now. A link that has no placeholders, such as "/tickets", comes back unchanged even when values are passed, because there is nothing to replace.

Escaping each value with Uri.EscapeDataString matters for two reasons. A slash or a space in an identifier must not change the shape of the path. Braces inside a value are escaped too, so one value can never be mistaken for another placeholder, and the order of the dictionary does not affect the outcome. The cost is that a caller must pass raw values, since an already escaped one would be escaped twice; the parameter comment should say so. Names match exactly, including case, and a name the link does not contain is ignored. A missing link gives a null or empty HrefUrl, which the helper passes through. A null value inside the dictionary raises ArgumentNullException, and the catch here handles only JsonException, so that mistake reaches the caller and is not reported as an unsupported item. I think that is right for a programming error.

Tests should pin down the two-argument call returning the template verbatim, one and two placeholders being filled, the escaped slash and space, an unmatched placeholder surviving, and a value of "{other}" not being expanded when "other" is also supplied. The helper is private, so these probably go through GetCdmUrl with a prepared discovery document; how that is best supplied in a test still has to be checked.

@@ -29,8 +29,10 @@
         /// </summary>
         /// <param name="mcoRequest">Request object containing the request from device</param>
         /// <param name="serviceUrlPath">string representing service path</param>
+        /// <param name="templateValues">Optional unescaped values, by placeholder name, to fill into a templated
+        /// URL. When omitted the URL is returned as the device reports it.</param>
         /// <returns> string representing CDM URL</returns>
-        internal static string GetCdmUrl(McoDeviceRequest mcoRequest, string serviceUrlPath)
+        internal static string GetCdmUrl(McoDeviceRequest mcoRequest, string serviceUrlPath, IDictionary<string, string> templateValues = null)
         {
             Log.Debug("Started processing GetCdmUrlRequestProcessor");
             var serviceUri = String.Empty;
@@ -137,13 +139,36 @@
                     }
                 }
 
-                return HrefUrl;
+                return FillUrlTemplate(HrefUrl, templateValues);
             }
             catch (JsonException)
             {
                 Log.Info("Caught exception in GetCdmUrlRequestProcessor, returning NotSupported");
                 throw new EapItemNotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Method to fill the named placeholders of a templated URL, for example "{id}".
+        /// </summary>
+        /// <param name="url">The URL, which may contain placeholders.</param>
+        /// <param name="templateValues">Unescaped values by placeholder name, or null to leave the URL as it is.</param>
+        /// <returns>Returns the URL with every placeholder that has a value replaced.</returns>
+        private static string FillUrlTemplate(string url, IDictionary<string, string> templateValues)
+        {
+            if (templateValues == null || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Escaping also covers braces, so a filled-in value is never taken for a placeholder.
+            // Placeholders without a value stay in the URL.
+            foreach (var templateValue in templateValues)
+            {
+                url = url.Replace("{" + templateValue.Key + "}", Uri.EscapeDataString(templateValue.Value));
+            }
+
+            return url;
         }
 
         /// <summary>
